The tests for the OpenAI-compatible provider look at tool results only by their text, so a provider that returned them under the wrong call id, or with no id, would still pass. Cover an answer that asks for several tools at once, one of them refused, and require every result to come back in order under the id of the call it answers. The model relies on that pairing.

Contents filters the messages of a recorded request by role and keeps only their content, with an empty string where there is none. That is enough to ask what was said, but it throws away the tool_call_id that a chat-completions tool message carries. The id is what ties a result to the call that asked for it, and a check built on Contents cannot see it. The assertions that close the refusal case have the same limit: they look for a phrase in a result and never ask which call it is filed under.

Suppose one answer asks to read uno.txt, then to make an edit that gets refused, then to read dos.txt, with ids c0, c1 and c2. If the provider filed all three results under c0, Contents(1, "tool") would still return "eco eco", the refusal and "segundo", exactly as it would for a correct request. With the id put in front of the text, the correct request gives "c0: eco eco", a refusal starting with "c1: " and "c2: segundo", while the faulty one gives "c0: segundo" in the last position and fails. A missing id gives ": eco eco", which fails too.

I prefer a small helper beside Contents to changing what Contents returns, because its other uses compare plain texts for several roles and only tool messages have this id. Returning one string per result keeps the comparison in the same form as the other list checks here, and a failure message then shows the id and the text together. Each result has exactly one id and one content, so a richer type would add nothing to these assertions.

The refused call belongs in the middle. If it came last, a provider that stopped at the first refusal, or dropped the refused result, could get the earlier ids right and hide the fault. Between two reads, any skipped or shifted result shows up in the third position. For the refusal I use an edit whose old text, "eco", occurs twice in "eco eco", and I look for the phrase "aparece 2 veces" without fixing the rest of the wording. The activity list should then name only the two reads, in order, and uno.txt should keep its content.

Ids on the results mean little unless the request also repeats the calls they point to, so the new case checks that exactly one message in the second request has tool_calls and that its ids are c0, c1 and c2. I expect the provider already behaves this way, since the message format calls for it, but that still has to be confirmed by running the case. Only test code changes, and every existing assertion stays as it is.

@@ -133,6 +133,13 @@
     List<string> Contents(int n, string role) =>
         [.. _requests[n]["messages"]!.AsArray().Where(m => (string?)m!["role"] == role).Select(m => (string?)m!["content"] ?? "")];
 
+    /// <summary>
+    /// The tool messages of request n as "id: content", so a result filed under the wrong call
+    /// shows up.
+    /// </summary>
+    List<string> ToolResults(int n) =>
+        [.. _requests[n]["messages"]!.AsArray().Where(m => (string?)m!["role"] == "tool").Select(m => $"{(string?)m!["tool_call_id"]}: {(string?)m["content"]}")];
+
     [Fact]
     public async Task ReadsAFileForTheModelAnswersAndTheConversationSurvivesSaveAndLoad()
     {
@@ -222,4 +229,33 @@
         Assert.DoesNotContain("no debe leerse", results[1]);
         Assert.Equal("Vale.", Assert.Single(events.Events.OfType<TextEvent>()).Text);
     }
+
+    [Fact]
+    public async Task SeveralToolCallsInOneAnswerAreEachAnsweredUnderTheirOwnId()
+    {
+        var first = Path.Combine(_dir, "uno.txt");
+        File.WriteAllText(first, "eco eco");
+        File.WriteAllText(Path.Combine(_dir, "dos.txt"), "segundo");
+        // The refused edit sits between two good reads, so a skipped or shifted result would move
+        // the last one.
+        _answers.Enqueue(Calls(
+            ("read_file", new { path = "uno.txt" }),
+            ("edit_file", new { path = "uno.txt", old_text = "eco", new_text = "voz" }),
+            ("read_file", new { path = "dos.txt" })));
+        _answers.Enqueue(Say("Leídos."));
+
+        var events = await Turn(Provider(), "Lee los dos");
+
+        Assert.Equal(["Leyó uno.txt", "Leyó dos.txt"], events.Activity);
+        Assert.Equal("eco eco", File.ReadAllText(first));
+        // The calls themselves go back too, or the result ids would point at nothing.
+        var asked = _requests[1]["messages"]!.AsArray().Single(m => m!["tool_calls"] is not null)!;
+        Assert.Equal(["c0", "c1", "c2"], asked["tool_calls"]!.AsArray().Select(c => (string?)c!["id"]));
+        var results = ToolResults(1);
+        Assert.Equal(3, results.Count);
+        Assert.Equal("c0: eco eco", results[0]);
+        Assert.StartsWith("c1: ", results[1]);
+        Assert.Contains("aparece 2 veces", results[1]);
+        Assert.Equal("c2: segundo", results[2]);
+    }
 }
